The Windows 7 paint manager factory is public and not sealed, but a theme that wants to change how just one kind of control is painted has no way in. Every getter hard-codes the concrete manager it builds, so swapping the group box or one of the sliders means re-implementing the whole factory interface or copying the class. Derived factories should be able to substitute any single manager and inherit the rest. The lazy, build-once caching should stay as it is, and the default managers must not change for existing users.

Each property on this factory follows one shape. It checks a private field, assigns a freshly constructed manager when the field is null, and returns the field. The construction is written inline: `new ListBoxPaintManager()`, `new PanelPaintManagerBase()`, `new Elegant.Ui.CommonFiles.BackstageView2010PaintManager()`, `new GroupBoxPaintManagerWindows7()` and so on for all fifteen properties. The properties are not virtual, and the fields are private.

That makes the class a dead end for customisation. A derived theme that only wants a different group box painter cannot override GroupBoxPaintManager, because it is not virtual. It could hide it with `new`, but code that reaches the factory through `Control.CommonPaintManagerFactory` uses the interface, so hiding does nothing there. It could re-implement the interface on the derived class, but then it has to forward every member. In practice the only route is to copy the whole factory, and that copy then drifts from the Windows 7 defaults.

What I want is one seam per manager. I will move each inline construction into its own protected virtual method on the class, named after the property it serves, such as CreateGroupBoxPaintManager or CreatePopupMenuSplitButtonPaintManager. Each getter calls that method where it used to call `new`. The base implementation of each method returns exactly the type the getter builds today, so the default factory is unchanged in behaviour.

I considered two other routes that the code seems to invite. The first is to make the properties themselves virtual. An override would then have to repeat the check-then-create caching, because the backing fields are private, and a subclass that forgot the check would hand out a new manager on every read. That would quietly break the promise that later reads return the same object. With a virtual creation method the caching stays in the base getter, so an override only decides what to build, never when.

The second route is to add setters so callers can assign their own managers. The factory is installed globally through `Control.CommonPaintManagerFactory`, and painting code reads it on every paint. The list box paint manager, for instance, fetches `Control.CommonPaintManagerFactory.CommonPaintManager.ForegroundColor` each time. A public setter would let any code swap a manager mid-flight on the shared instance. It would also make the "created once and then kept" comments false. Protected virtual methods restrict the choice to whoever defines the factory type, and the choice is fixed before the first read.

The creation methods are only ever called from the getters, never from a constructor. This matters for virtual calls: an override runs on a fully constructed derived object, so it can safely use fields the derived class set up in its own constructor. The lazy pattern already guarantees this, and I keep it.

Several comments now sit in the wrong place and have to move. The note about `new ListBoxPaintManager()` naming the type inside a property of the same name moves into the list box creation method. It is reworded to speak of the class having a property of that name and of the other Create methods, rather than "other getters". The CommonPaintManager remark moves the same way. The explanations of why the panel uses PanelPaintManagerBase directly, why the backstage view uses the CommonFiles type, and why the group box gets the Windows7-specific class describe the default choice. They belong next to the `return new ...` that makes that choice, so they move into the creation methods too.

The split button getter carries a comment saying that from the second read on it returns the cached manager without constructing a new one. That stays true, but it should now say it does not call the creation method again, since an override might do more than construct.

The check-then-create comment in the list box getter still holds as written. A non-null field is returned unchanged, so each manager is still built at most once per factory when read from a single thread. Only the building step has moved. The field summaries also stay correct. The list box field is still null until the first read and then holds the one instance every later read returns. The status bar slider still has its own field and, by default, its own concrete type.

One edge case is an override that returns null. The field stays null, the getter returns null, and the next read calls the creation method again. The current getters can never produce null, so this only happens if a derived class chooses it. I do not add a guard: substituting "no manager" is the subclass's business, and throwing would turn a deliberate choice into a crash at paint time. The retry on every read is the natural result of the existing null check, not new behaviour.

Another edge case is an override that reads a sibling property of the same factory. The header comment says no property depends on another and that they can be read in any order. That is still true of the base factory. An override that reads another property simply triggers that one's lazy creation first, which is harmless.

Return types of the creation methods are the interfaces, for example IGroupBoxPaintManager and ISliderPaintManager, not the concrete classes. That is what lets an override return any implementation. The three slider methods stay separate, so a theme can, say, change only the status bar slider. Because each stays separate, the general and backstage sliders keep their own defaults.

For callers nothing visible changes. A fresh factory reading GroupBoxPaintManager still gets a GroupBoxPaintManagerWindows7 instance today and after the change, and a second read returns the same reference. PanelPaintManager still returns a PanelPaintManagerBase. Calling PopupMenuSplitButtonPaintManager twice in one argument list, as the example program does, still passes the same object twice. What becomes possible is a derived factory that overrides only CreateGroupBoxPaintManager. Its GroupBoxPaintManager returns the derived theme's own manager, built once, while CheckedListBoxPaintManager, the sliders and the popup menu managers still come from the Windows 7 defaults. Today that derived factory would have had no override point at all.

A test should pin this down with a small subclass that overrides one creation method and counts its calls. Reading the matching property twice should return the same object and leave the count at one. Reading the other properties should still return the default concrete types, for instance PanelPaintManagerBase for the panel and StatusBarSliderPaintManager for the status bar slider. A second test on the plain factory can check that every property is non-null and stable across reads, so the defaults stay pinned while the seams open up.

@@ -31,14 +31,23 @@
                 // read from a single thread.
                 if (_listBoxPaintManager == null)
                 {
-                    // Inside a property of the same name, `new ListBoxPaintManager()` still names
-                    // the type, because `new` can only take a type. The same holds for the other
-                    // getters that construct a type named like their property.
-                    _listBoxPaintManager = new ListBoxPaintManager();
+                    _listBoxPaintManager = CreateListBoxPaintManager();
                 }
 
                 return _listBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that ListBoxPaintManager caches. A derived theme overrides this to
+        /// paint list boxes its own way while keeping every other manager of this factory.
+        /// </summary>
+        protected virtual IListBoxPaintManager CreateListBoxPaintManager()
+        {
+            // Inside a class with a property of the same name, `new ListBoxPaintManager()` still
+            // names the type, because `new` can only take a type. The same holds for the other
+            // Create methods that construct a type named like their property.
+            return new ListBoxPaintManager();
         }
 
         private ICheckedListBoxPaintManager _checkedListBoxPaintManager;
@@ -48,11 +57,19 @@
             {
                 if (_checkedListBoxPaintManager == null)
                 {
-                    _checkedListBoxPaintManager = new CheckedListBoxPaintManager();
+                    _checkedListBoxPaintManager = CreateCheckedListBoxPaintManager();
                 }
 
                 return _checkedListBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that CheckedListBoxPaintManager caches. Override to substitute another.
+        /// </summary>
+        protected virtual ICheckedListBoxPaintManager CreateCheckedListBoxPaintManager()
+        {
+            return new CheckedListBoxPaintManager();
         }
 
         private IPanelPaintManager _panelPaintManager;
@@ -62,13 +79,21 @@
             {
                 if (_panelPaintManager == null)
                 {
-                    // The panel is painted by an instance of PanelPaintManagerBase created
-                    // directly.
-                    _panelPaintManager = new PanelPaintManagerBase();
+                    _panelPaintManager = CreatePanelPaintManager();
                 }
 
                 return _panelPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PanelPaintManager caches. Override to substitute another.
+        /// </summary>
+        protected virtual IPanelPaintManager CreatePanelPaintManager()
+        {
+            // By default the panel is painted by an instance of PanelPaintManagerBase created
+            // directly.
+            return new PanelPaintManagerBase();
         }
 
         private IBackstageViewPaintManager _backstageViewPaintManager;
@@ -78,13 +103,21 @@
             {
                 if (_backstageViewPaintManager == null)
                 {
-                    // Fully qualified to the CommonFiles namespace, so the backstage view here is
-                    // painted by BackstageView2010PaintManager from that namespace.
-                    _backstageViewPaintManager = new Elegant.Ui.CommonFiles.BackstageView2010PaintManager();
+                    _backstageViewPaintManager = CreateBackstageViewPaintManager();
                 }
 
                 return _backstageViewPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that BackstageViewPaintManager caches. Override to substitute another.
+        /// </summary>
+        protected virtual IBackstageViewPaintManager CreateBackstageViewPaintManager()
+        {
+            // Fully qualified to the CommonFiles namespace, so the backstage view here is
+            // painted by BackstageView2010PaintManager from that namespace by default.
+            return new Elegant.Ui.CommonFiles.BackstageView2010PaintManager();
         }
 
         private ISliderPaintManager _sliderPaintManager;
@@ -94,11 +127,19 @@
             {
                 if (_sliderPaintManager == null)
                 {
-                    _sliderPaintManager = new Elegant.Ui.CommonFiles.SliderPaintManager();
+                    _sliderPaintManager = CreateSliderPaintManager();
                 }
 
                 return _sliderPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that SliderPaintManager caches. Override to substitute another.
+        /// </summary>
+        protected virtual ISliderPaintManager CreateSliderPaintManager()
+        {
+            return new Elegant.Ui.CommonFiles.SliderPaintManager();
         }
 
         /// <summary>
@@ -112,11 +153,20 @@
             {
                 if (_statusBarSliderPaintManager == null)
                 {
-                    _statusBarSliderPaintManager = new Elegant.Ui.CommonFiles.StatusBarSliderPaintManager();
+                    _statusBarSliderPaintManager = CreateStatusBarSliderPaintManager();
                 }
 
                 return _statusBarSliderPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that StatusBarSliderPaintManager caches. Override to substitute
+        /// another without touching the general or backstage view sliders.
+        /// </summary>
+        protected virtual ISliderPaintManager CreateStatusBarSliderPaintManager()
+        {
+            return new Elegant.Ui.CommonFiles.StatusBarSliderPaintManager();
         }
 
         private IGroupBoxPaintManager _groupBoxPaintManager;
@@ -126,13 +176,21 @@
             {
                 if (_groupBoxPaintManager == null)
                 {
-                    // The group box gets GroupBoxPaintManagerWindows7, unlike the CommonFiles
-                    // types used for the backstage view and sliders.
-                    _groupBoxPaintManager = new GroupBoxPaintManagerWindows7();
+                    _groupBoxPaintManager = CreateGroupBoxPaintManager();
                 }
 
                 return _groupBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that GroupBoxPaintManager caches. Override to substitute another.
+        /// </summary>
+        protected virtual IGroupBoxPaintManager CreateGroupBoxPaintManager()
+        {
+            // The group box gets GroupBoxPaintManagerWindows7 by default, unlike the CommonFiles
+            // types used for the backstage view and sliders.
+            return new GroupBoxPaintManagerWindows7();
         }
 
         /// <summary>
@@ -146,11 +204,20 @@
             {
                 if (_backstageViewSliderPaintManager == null)
                 {
-                    _backstageViewSliderPaintManager = new Elegant.Ui.CommonFiles.BackstageViewSliderPaintManager();
+                    _backstageViewSliderPaintManager = CreateBackstageViewSliderPaintManager();
                 }
 
                 return _backstageViewSliderPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that BackstageViewSliderPaintManager caches. Override to substitute
+        /// another.
+        /// </summary>
+        protected virtual ISliderPaintManager CreateBackstageViewSliderPaintManager()
+        {
+            return new Elegant.Ui.CommonFiles.BackstageViewSliderPaintManager();
         }
 
         private ICommonPaintManager _commonPaintManager;
@@ -160,13 +227,21 @@
             {
                 if (_commonPaintManager == null)
                 {
-                    // The same type-versus-property rule applies here: CommonPaintManager is
-                    // constructed as a type even though the enclosing property has the same name.
-                    _commonPaintManager = new CommonPaintManager();
+                    _commonPaintManager = CreateCommonPaintManager();
                 }
 
                 return _commonPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that CommonPaintManager caches. Override to substitute another.
+        /// </summary>
+        protected virtual ICommonPaintManager CreateCommonPaintManager()
+        {
+            // The same type-versus-property rule applies here: CommonPaintManager is
+            // constructed as a type even though the class has a property of the same name.
+            return new CommonPaintManager();
         }
 
         #region PopupMenu paint managers
@@ -182,11 +257,20 @@
             {
                 if (_popupMenuTextBoxPaintManager == null)
                 {
-                    _popupMenuTextBoxPaintManager = new PopupMenuTextBoxPaintManager();
+                    _popupMenuTextBoxPaintManager = CreatePopupMenuTextBoxPaintManager();
                 }
 
                 return _popupMenuTextBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuTextBoxPaintManager caches. Override to substitute
+        /// another.
+        /// </summary>
+        protected virtual IPopupMenuTextBoxPaintManager CreatePopupMenuTextBoxPaintManager()
+        {
+            return new PopupMenuTextBoxPaintManager();
         }
 
         private IPopupMenuComboBoxPaintManager _popupMenuComboBoxPaintManager;
@@ -196,11 +280,20 @@
             {
                 if (_popupMenuComboBoxPaintManager == null)
                 {
-                    _popupMenuComboBoxPaintManager = new PopupMenuComboBoxPaintManager();
+                    _popupMenuComboBoxPaintManager = CreatePopupMenuComboBoxPaintManager();
                 }
 
                 return _popupMenuComboBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuComboBoxPaintManager caches. Override to substitute
+        /// another.
+        /// </summary>
+        protected virtual IPopupMenuComboBoxPaintManager CreatePopupMenuComboBoxPaintManager()
+        {
+            return new PopupMenuComboBoxPaintManager();
         }
 
         private IPopupMenuNumericUpDownPaintManager _popupMenuNumericUpDownPaintManager;
@@ -210,11 +303,20 @@
             {
                 if (_popupMenuNumericUpDownPaintManager == null)
                 {
-                    _popupMenuNumericUpDownPaintManager = new PopupMenuNumericUpDownPaintManager();
+                    _popupMenuNumericUpDownPaintManager = CreatePopupMenuNumericUpDownPaintManager();
                 }
 
                 return _popupMenuNumericUpDownPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuNumericUpDownPaintManager caches. Override to
+        /// substitute another.
+        /// </summary>
+        protected virtual IPopupMenuNumericUpDownPaintManager CreatePopupMenuNumericUpDownPaintManager()
+        {
+            return new PopupMenuNumericUpDownPaintManager();
         }
 
         /// <summary>
@@ -227,11 +329,20 @@
             {
                 if (_popupMenuDateTimePickerPaintManager == null)
                 {
-                    _popupMenuDateTimePickerPaintManager = new PopupMenuDateTimePickerPaintManager();
+                    _popupMenuDateTimePickerPaintManager = CreatePopupMenuDateTimePickerPaintManager();
                 }
 
                 return _popupMenuDateTimePickerPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuDateTimePickerPaintManager caches. Override to
+        /// substitute another.
+        /// </summary>
+        protected virtual IPopupMenuDateTimePickerPaintManager CreatePopupMenuDateTimePickerPaintManager()
+        {
+            return new PopupMenuDateTimePickerPaintManager();
         }
 
         private IPopupMenuMaskedTextBoxPaintManager _popupMenuMaskedTextBoxPaintManager;
@@ -241,11 +352,20 @@
             {
                 if (_popupMenuMaskedTextBoxPaintManager == null)
                 {
-                    _popupMenuMaskedTextBoxPaintManager = new PopupMenuMaskedTextBoxPaintManager();
+                    _popupMenuMaskedTextBoxPaintManager = CreatePopupMenuMaskedTextBoxPaintManager();
                 }
 
                 return _popupMenuMaskedTextBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuMaskedTextBoxPaintManager caches. Override to
+        /// substitute another.
+        /// </summary>
+        protected virtual IPopupMenuMaskedTextBoxPaintManager CreatePopupMenuMaskedTextBoxPaintManager()
+        {
+            return new PopupMenuMaskedTextBoxPaintManager();
         }
 
         private IPopupMenuSplitButtonPaintManager _popupMenuSplitButtonPaintManager;
@@ -255,13 +375,22 @@
             {
                 if (_popupMenuSplitButtonPaintManager == null)
                 {
-                    _popupMenuSplitButtonPaintManager = new PopupMenuSplitButtonPaintManager();
+                    _popupMenuSplitButtonPaintManager = CreatePopupMenuSplitButtonPaintManager();
                 }
 
                 // From the second read on, this returns the cached split-button manager without
-                // constructing a new one.
+                // calling CreatePopupMenuSplitButtonPaintManager again.
                 return _popupMenuSplitButtonPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuSplitButtonPaintManager caches. Override to
+        /// substitute another.
+        /// </summary>
+        protected virtual IPopupMenuSplitButtonPaintManager CreatePopupMenuSplitButtonPaintManager()
+        {
+            return new PopupMenuSplitButtonPaintManager();
         }
 
         #endregion
